When a snapshot response leaves out a reading's value, the model reports 0 for it, and a comment on the first value already admits that this cannot be told apart from a genuine zero. The other three values behave the same way, without a comment. A consumer may therefore show or store a measurement that was never taken.

For each of the four readings, callers should be able to ask whether a value actually arrived. The existing value properties must keep their float type and still give 0 when absent, and the JSON names and serialized shape must not change.

The four value properties, Value1 to Value4, are plain float auto-properties, each bound to a JSON name such as "reading 1 value". The serializer assigns a property only when its name occurs in the payload, so a reading that is left out keeps the float default, 0. The summary on Value1 says this outright: a missing value cannot be told apart from a real zero reading. The same is true of the other three, which carry no such warning. The cause is that a float has no spare state for "nothing was assigned", so the information is lost while the response is being read.

The most direct remedy would be to turn the four properties into float?. I decide against it because it is a source and binary break: any code that puts Value1 into a float would stop compiling. GetSnapshotReadings in the HTTP client returns this type straight from GetFromJsonAsync, so whoever awaits it gets these properties as they are, and probably does arithmetic or formatting on them. Using NaN as the default would keep the type but change what is read for an absent value, and it would spread quietly through sums and comparisons. Inferring absence from a null channel string is no better, since that is a guess about a different field.

What I want is to keep the public float and remember whether it was ever assigned. A private float? behind each property does that. The setter stores the incoming number, the getter falls back to 0f when nothing is stored, and a read-only boolean next to it, HasValue1 through HasValue4, exposes the difference. I prefer one nullable field to a float plus a separate flag, because number and presence then cannot drift apart. Since System.Text.Json goes through the public setter, no converter, constructor or special option is needed.

Take a payload whose only reading field is "reading 1 value": 0. Today Value1 is 0 and Value2 is 0, and nothing separates them. With the nullable fields both still read 0, but HasValue1 is true because the setter ran with 0, while HasValue2 is false because it never ran. If the payload also has "reading 2 value": 21.5, Value2 is 21.5 both today and afterwards, and HasValue2 becomes true.

The new booleans must not leak into JSON. By default System.Text.Json writes public getter-only properties, so anyone who serializes this model, for a log or a cache say, would suddenly see four extra members. Marking each with JsonIgnore prevents that. Serializing an instance with an absent value still writes 0, as it does now, which means that presence does not survive a round trip: reading that output back gives true for every reading. I accept this, because writing null or dropping the member would alter the serialized shape.

Two more cases deserve thought. An explicit JSON null for a value is rejected today, because null does not convert to float, and it stays rejected since the serialized properties are still float; only an omitted name counts as absent. Code that builds the object by hand marks a reading as present by assigning it, even when it assigns 0. That is the sensible meaning, though copying Value3 from one instance to another without checking first would turn an absent reading into a present zero. The summary on Value1 also has to change, since its claim stops being true; it should point to HasValue1 instead.

A test should deserialize a payload with an explicit zero for one reading and nothing for another, then check that both floats are 0 and that the booleans differ. It should go through all four readings separately, because the code is repeated by number and a wrong digit in one getter is the likeliest slip. Giving each reading a distinct non-zero value in a second case would catch that. A last check should serialize an instance and confirm that no name beginning with HasValue appears in the output.

@@ -12,10 +12,19 @@
         public string Uuid { get; set; }
 
         /// <summary>
-        /// A missing value deserializes as 0, which cannot be told apart from a real zero reading.
+        /// A missing value reads as 0; <see cref="HasValue1"/> tells it apart from a real zero reading.
         /// </summary>
         [JsonPropertyName("reading 1 value")]//Reading 1 value float
-        public float Value1 { get; set; }
+        public float Value1
+        {
+            get => _value1 ?? 0f;
+            set => _value1 = value;
+        }
+        private float? _value1;
+
+        /// <summary>False when the response left out the value of reading 1.</summary>
+        [JsonIgnore]
+        public bool HasValue1 => _value1.HasValue;
 
         [JsonPropertyName("reading 1 channel")]//Reading 1 channel string
         public string Channel1 { get; set; }
@@ -27,7 +36,16 @@
         public string Unit1 { get; set; }
 
         [JsonPropertyName("reading 2 value")]//Reading 2 value float
-        public float Value2 { get; set; }
+        public float Value2
+        {
+            get => _value2 ?? 0f;
+            set => _value2 = value;
+        }
+        private float? _value2;
+
+        /// <summary>False when the response left out the value of reading 2.</summary>
+        [JsonIgnore]
+        public bool HasValue2 => _value2.HasValue;
 
         [JsonPropertyName("reading 2 channel")]//Reading 2 channel string
         public string Channel2 { get; set; }
@@ -39,7 +57,16 @@
         public string Unit2 { get; set; }
 
         [JsonPropertyName("reading 3 value")]//Reading 3 value float
-        public float Value3 { get; set; }
+        public float Value3
+        {
+            get => _value3 ?? 0f;
+            set => _value3 = value;
+        }
+        private float? _value3;
+
+        /// <summary>False when the response left out the value of reading 3.</summary>
+        [JsonIgnore]
+        public bool HasValue3 => _value3.HasValue;
 
         [JsonPropertyName("reading 3 channel")]//Reading 3 channel string
         public string Channel3 { get; set; }
@@ -51,7 +78,16 @@
         public string Unit3 { get; set; }
 
         [JsonPropertyName("reading 4 value")]//Reading 4 value float
-        public float Value4 { get; set; }
+        public float Value4
+        {
+            get => _value4 ?? 0f;
+            set => _value4 = value;
+        }
+        private float? _value4;
+
+        /// <summary>False when the response left out the value of reading 4.</summary>
+        [JsonIgnore]
+        public bool HasValue4 => _value4.HasValue;
 
         [JsonPropertyName("reading 4 channel")]//Reading 4 channel string
         public string Channel4 { get; set; }
